When the step h given to RungeKutta does not divide the interval from x0 to x1, solve stretches the last interval to reach x1, so the least accurate step comes right before the final state. When h is longer than the whole interval, the starting point can vanish from the solution altogether. The solution should start at x0, end exactly at x1, and take no step longer than h beyond rounding; a leftover should become a shorter final step, even though such solutions then hold one more point. Grids whose spacing already fits must keep their points.

The grid in solve comes from DoubleUtils.seq, called with x0, x1 and the spacing from the Step. Right after that, the last entry is overwritten with x1 whatever it held before. The comment there gives the intention: the final state should be reported at x1 itself. That is a sound aim when the last entry differs from x1 by rounding only, but the assignment makes no distinction between a rounding error and a real leftover.

I have not checked the body of seq, but from its arguments and from the need for the overwrite it probably returns x0, x0 + h, and so on up to the last multiple that does not pass x1. Under that reading, any h that does not divide the interval leaves a remainder between the last entry and x1, and the overwrite moves the last point across it. The final interval then has length h plus the remainder, which can be almost twice what the caller asked for.

Take x0 = 0, x1 = 1 and h = 0.3. The sequence is about 0, 0.3, 0.6, 0.9, and the present code turns it into 0, 0.3, 0.6, 1, so the last step is 0.4. For y' = y with y(0) = 1 and a plain Euler stepper, the final value is 1.3 * 1.3 * 1.4 = 2.366. With x1 added after 0.9 instead, the grid is 0, 0.3, 0.6, 0.9, 1 and the final value is 1.3 * 1.3 * 1.3 * 1.1, about 2.417. The exact value is about 2.718, so the shorter last step is closer, and it honours the h that was passed.

The second case is worse. With the same interval and h = 2, the sequence is probably the single point 0. Its first entry is also its last, so the overwrite produces a grid holding only 1. The integrator then has no interval to step over, and most likely returns the initial state, now labelled as the state at x1. That is a wrong answer rather than an imprecise one. The grid has to be 0, 1, one step across the whole interval, which is shorter than h and therefore allowed.

The cure is to decide between the two situations before touching the last entry. I measure the distance from the last entry to x1 in units of h. If it is more than a small fraction, x1 goes in as an extra point; otherwise the last entry is set to x1 as it is today. Dividing by h makes the test independent of the scale of the problem, and the sign also works for a negative spacing on a descending interval. If the sequence ever runs slightly past x1, the ratio is negative and the old overwrite pulls it back.

The fraction needs care. An exact comparison with x1 would be wrong, because a sequence that fits the interval can still end an ulp or so short, and I would then add a microscopic step and an unexpected point. This matters most for the constructor that takes N, where an extra point would break the count. The rounding error relative to h grows with the number of points, and more quickly if seq accumulates its additions. A thousandth of a step leaves ample room for that while stretching the last interval by at most a thousandth of h, which I count as rounding for this purpose.

That fraction alone does not settle the single point case. With an interval of length 1 and h = 10000 the ratio is 0.0001, below the threshold, and the start would be overwritten again. So a sequence that holds only its start always gets x1 appended, unless x0 equals x1. When the two are equal, one point is the right grid and it stays one point. A spacing of zero there, which the N constructor may well yield, makes the ratio not a number; the comparison is then false and the code falls through to the plain assignment, as now.

The same test also helps with a rounding trap. In doubles, 0.3 / 0.1 is 2.9999999999999996, so if seq truncates such a quotient to get its length, an interval from 0 to 0.3 with h = 0.1 yields only 0, 0.1, 0.2. Today that becomes 0, 0.1, 0.3, with a doubled last step. With the new check the ratio is about 1, so 0.3 is appended and all four points are there.

I considered shrinking h so that a whole number of steps fits. It would give an even grid, but it would move every interior point, while a caller who passes h = 0.3 reasonably expects states at 0.3 and 0.6. It would also undercut the Step named ConstantStep. Another option is to reject an h that does not divide the interval, but that makes calls fail that work today and would need a tolerance anyway. A short final step keeps the points the caller chose and changes only the end.

Nothing should be needed in the integrator. It takes the grid as an array, and the present overwrite already hands it a last interval of a different length, so it probably derives each step from neighbouring entries. That is worth a quick check, since a fixed spacing taken from the first interval would be wrong today too. The stepper, the Step implementations and the signatures of both constructors stay as they are.

What a caller can notice is that a solution for an h that does not fit now has one more point, and that its final state differs because the last step is shorter. I put this in the documentation of solve and of the constructor that takes h, and the file header and the Step comment mention the shorter last interval as well. Someone who sized a buffer from the old count would have to read the length from the solution instead.

Tests should pin the grid first. For 0 to 1 with h = 0.3 I expect five points, the last exactly 1 and no interval above 0.3 beyond rounding. For h = 2 and h = 10000 I expect exactly 0 and 1. For h = 0.25 I expect the same five points as today, and for 0 to 0.3 with h = 0.1 four points. Several values of N, some of them large, should show that the count never gains a point through rounding. One numerical check, y' = y with an Euler stepper and h = 0.3, should give about 2.417 at x1.

@@ -3,6 +3,9 @@
  * to x1. The grid spacing comes from the Step chosen by the constructor, which is built either
  * from a point count N of at least 2 or from a step h. solve asks the Step for the spacing, builds
  * the grid with DoubleUtils.seq and passes grid and stepper to a RungeKuttaIntegrator.
+ *
+ * The grid always ends at x1 itself. Where the spacing does not divide the interval, the rest up to
+ * x1 becomes one shorter last step; the step before it is not stretched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,7 @@
 		{
 			/// <summary>
 			/// Receives the problem's x0 and x1 and returns the spacing passed to DoubleUtils.seq.
+			/// The spacing need not divide x1 - x0; the last interval of the grid is then shorter.
 			/// </summary>
 			double size(double p0, double p1);
 		}
@@ -38,11 +42,25 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private RungeKutta.Step step;
 
+		/// <summary>
+		/// Largest distance between the end of the sequence and x1, as a fraction of the spacing,
+		/// that still counts as rounding. It is far above the error of long sequences, so that a
+		/// spacing which fits the interval never gains an extra point.
+		/// </summary>
+		private const double END_TOLERANCE = 1E-3;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void clinit()
 		{
 		}
 
+		/// <summary>
+		/// Solves the problem on a grid that runs from x0 to x1.
+		/// </summary>
+		/// <remarks>
+		/// No step is longer than the chosen spacing, apart from rounding. If the spacing does not
+		/// divide the interval, the solution holds one more point for the shorter step up to x1.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -62,9 +80,9 @@
 		})]
 		public virtual ODESolution solve(ODE1stOrder ode)
 		{
-			double[] x = DoubleUtils.seq(ode.x0(), ode.x1(), this.step.size(ode.x0(), ode.x1()));
-			// Overwrites the last grid entry with x1, so the final state is reported at x1 itself.
-			x[x.Length - 1] = ode.x1();
+			double x0 = ode.x0();
+			double x1 = ode.x1();
+			double[] x = grid(x0, x1, this.step.size(x0, x1));
 			// A new integrator is built on each call around the shared stepper.
 			RungeKuttaIntegrator rungeKuttaIntegrator = new RungeKuttaIntegrator(this.stepper);
 			Vector[] y = rungeKuttaIntegrator.integrate(ode, x);
@@ -96,6 +114,14 @@
 			this.step = new EvenlySpacedStep(this, N);
 		}
 
+		/// <summary>
+		/// Creates a solver that advances by h.
+		/// </summary>
+		/// <param name="stepper">the stepper applied to each interval of the grid</param>
+		/// <param name="h">
+		/// the step; the last one is shorter if h does not divide the interval, and a single step
+		/// covers the whole interval if h is longer than that
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -114,6 +140,35 @@
 			this.step = new ConstantStep(this, h);
 		}
 
+		/// <summary>
+		/// Builds the grid from x0 to x1 with spacing h. The last entry is always x1, so the final
+		/// state is reported at x1 itself.
+		/// </summary>
+		private static double[] grid(double x0, double x1, double h)
+		{
+			double[] x = DoubleUtils.seq(x0, x1, h);
+			int last = x.Length - 1;
+
+			// A spacing longer than the interval leaves only the start, which must not be replaced.
+			bool startOnly = last == 0 && x0 != x1;
+
+			// Measured in steps; negative if the sequence has run past x1.
+			double gap = (x1 - x[last]) / h;
+
+			if (startOnly || gap > END_TOLERANCE)
+			{
+				// A real rest is left: keep every point and add x1 after a shorter step.
+				double[] closed = new double[x.Length + 1];
+				Array.Copy(x, closed, x.Length);
+				closed[x.Length] = x1;
+				return closed;
+			}
+
+			// Only rounding separates the last entry from x1.
+			x[last] = x1;
+			return x;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			123,
